People drawn near each other can end up in the same main dye, because each look is rolled from that person's own seed with no regard for who else is there. A caller dressing several people for one place should be able to hand in the dyes already worn there. Each look would then avoid those main dyes while a free one remains, and record the one it takes. This must work for both everyday and festival dress. When every dye is taken, the rolled look stands. Callers that hand in nothing must get exactly the looks they get today.

LookFor turns a person, their DNA and a festival flag into a Look, and its summary promises a result rolled from the person's own seed and stable across runs. That makes each look reproducible, but also blind: nothing in the signature says who else stands nearby. Two people of one kind whose seeds roll the same main dye wear the same colour side by side, and a caller can do nothing about it short of building the Look itself.

The pack already treats this as a problem for hair. IsekaiFigures passes a set of worn styles to Find, so that people in one place do not share a head of hair. Clothes probably catch the eye at least as much, so I want the same arrangement for the main dye: an optional set of dye indices that is consulted and then extended. Using the same idiom means a caller keeps one more set beside the one it has, with no new concept to learn.

The main constraint is stability. Re-rolling until a free dye turns up would consume extra draws and could shift whatever is drawn afterwards. I prefer to leave every draw alone and move along the dye table from the rolled position, wrapping at the end, until a dye is free. The shift is plain arithmetic on indices already drawn. With no set the shift is zero, so the three-argument LookFor, which the bootstrap's figure dressing calls, delegates with null and returns the same look as now.

Both dyes have to move together. If only the main dye moved, it could land on the alt dye and flatten the outfit to one colour. Adding the same step to both indices modulo the table length keeps them apart whenever they start apart. This takes for granted that a kind lists each dye once, which is worth a glance in the tables.

Festival dress needs care. At present main and alt are looked up from the kind's own dyes first, and the festival branch then overwrites them from the sashes. If I claimed a dye at that first lookup, a festival guest would reserve an everyday colour they never wear, and the sash itself would go unchecked. So the festival branch should only swap the table and the two positions, and the lookup and the claim should happen once, after it. Both kinds of dress claim indices into the same IsekaiGenePools.Dyes table, so one set serves a crowd where some are dressed for the festival and some are not.

Take a kind with five dyes, a rolled main position of 3 and an alt position of 1. Today the look always uses entries 3 and 1 of that table. With a set that lacks entry 3's dye, the result is the same and the dye is added to the set. If that dye is already in the set, the step is 1 and the look uses entries 4 and 2. If the dyes of entries 3 and 4 are both taken, the step is 2, the main position wraps to 0 and the alt position becomes 3.

When every dye in the table is taken, the search returns zero and the rolled pair stands. Repeating a colour is better than throwing over a crowded square, and the rolled pair is the natural one to repeat. The other consequence is that results now depend on the order in which people are dressed when a set is shared, and that asking twice for one person with the same set moves them on, because their own dye is already claimed. A caller should start a fresh set for each pass over a place, in a fixed order.

Tests should pin that the look without a set equals the look with an empty set, for festival and everyday dress alike. They should also check that an empty set holds exactly one entry afterwards, equal to the look's Dye, which catches a festival guest claiming two. Beyond that, dressing the same DNA repeatedly with one set should give a different main dye each time until the table runs out, with Alt never equal to Dye, and then return to the rolled look.

@@ -204,6 +204,19 @@
         /// be.
         /// </summary>
         public static Look LookFor(ContentKey person, CharacterDna dna, bool festival)
+            => LookFor(person, dna, festival, null);
+
+        /// <summary>
+        /// The look a kind of person is drawn in among others.
+        ///
+        /// <para>
+        /// When <c>dyesHere</c> is given, a main dye already worn there is passed over for
+        /// the next free one of the same table, falling back to the rolled pair only when
+        /// every dye is taken. The main dye chosen is claimed in the set.
+        /// </para>
+        /// </summary>
+        public static Look LookFor(ContentKey person, CharacterDna dna, bool festival,
+            ISet<int>? dyesHere)
         {
             IsekaiPersonKind kind = KindOf(person)
                 ?? throw new ArgumentException(
@@ -235,8 +248,6 @@
                 hat = Array.IndexOf(IsekaiGenePools.Hats, someHat);
             }
 
-            int main = Array.IndexOf(IsekaiGenePools.Dyes, dyes[mainIx]);
-            int alt = Array.IndexOf(IsekaiGenePools.Dyes, dyes[altIx]);
             // Only kinds marked Festival can dress for it. Otherwise the flag is dropped and the
             // Look records false.
             festival = festival && kind.Festival;
@@ -249,12 +260,36 @@
                 string[] sashes = IsekaiGenePools.FestivalDyes;
                 int sash = festive.Below(sashes.Length);
                 int other = (sash + 1 + festive.Below(sashes.Length - 1)) % sashes.Length;
-                main = Array.IndexOf(IsekaiGenePools.Dyes, sashes[sash]);
-                alt = Array.IndexOf(IsekaiGenePools.Dyes, sashes[other]);
+                dyes = sashes;
+                mainIx = sash;
+                altIx = other;
                 hat = 0;
             }
 
+            // Both dyes step on together, so alt still never equals main. No draw is added.
+            int step = StepsToAFreeDye(dyes, mainIx, dyesHere);
+            int main = Array.IndexOf(IsekaiGenePools.Dyes, dyes[(mainIx + step) % dyes.Length]);
+            int alt = Array.IndexOf(IsekaiGenePools.Dyes, dyes[(altIx + step) % dyes.Length]);
             return new Look(outfit, festival, main, alt, hat, shoe);
+        }
+
+        /// <summary>
+        /// How far past the rolled dye the first one nobody here wears is, claiming it in
+        /// the set. Zero when no set is given or no dye is free.
+        /// </summary>
+        private static int StepsToAFreeDye(string[] dyes, int rolled, ISet<int>? dyesHere)
+        {
+            for (int step = 0; dyesHere is not null && step < dyes.Length; step++)
+            {
+                // Add both tests the dye and claims it.
+                string dye = dyes[(rolled + step) % dyes.Length];
+                if (dyesHere.Add(Array.IndexOf(IsekaiGenePools.Dyes, dye)))
+                {
+                    return step;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
